The serial connection to the fiscal printer has a fixed timeout of 4500 ms for both reading and writing. Only the read timeout can be changed, and only once the port has been opened. Any reopening, including the one a buffer size change causes, silently puts it back to 4500.

Let callers choose both timeouts when they create the connection or at any later time, before or after opening, and have the choice survive every reopen. Impossible values should be refused when they are given. Connections that choose nothing keep 4500 for both. Long printer operations need this to be dependable.

Open builds a fresh SerialPort on every call and writes the literal 4500 into WriteTimeout and ReadTimeout. Nothing in the object remembers a different wish. FPUTimeout is a thin window onto the current port: its getter returns sp.ReadTimeout and its setter assigns it. The value therefore lives exactly as long as one port object, and the next Open discards it.

That matters most with BufferSize, because its setter closes the port and goes through Open again. The existing comment even admits that both timeouts go back to the values set there. A caller who sets a long read timeout and then enlarges the buffer ends up with the short timeout and no sign that anything happened. Swapping the two assignments gives a different result, which is an awkward thing to have to know about two independent settings.

There are two further gaps. Before the first Open, sp is null, so FPUTimeout throws a NullReferenceException on both reading and writing, and a timeout cannot be prepared along with the port name and baud rate. The write timeout has no setting on this class at all; the only way to change it is to reach for the raw port, and that change is lost at the next Open too.

The cause is the same in each case: the timeouts are not part of the connection's own state, while the port name, baud rate and read buffer size are. So I give the class a stored read timeout and a stored write timeout, both starting at 4500, and let Open copy them to the new port. This follows the pattern that readBufferSize already sets, so the class gains no new idea, only two more settings handled in the familiar way.

A narrower fix would be for the BufferSize setter to save the port's read timeout and restore it after Open. I reject that because it repairs only one route to a reopen. A plain Close followed by Open would still lose the value, setting it before the first Open would still fail, and the write side would stay fixed.

For choosing at creation I add a constructor taking the two timeouts after the port name and baud rate. It chains to the present two-argument constructor, which stays exactly as it is. Existing construction calls keep compiling and, through the field initialisers, still get 4500 and 4500. Optional parameters on the present constructor would change its signature for assemblies that are already built, so an overload is the safer form.

The write side also needs a property for later changes. It belongs on the class and not in the IConnection members region, since extending that interface would oblige every other implementation to follow. The consequence is that code holding only an IConnection can use FPUTimeout but needs the concrete type for the write timeout. I accept that for a small option.

The getters need some thought. Returning the stored number would be simplest, but today FPUTimeout reports what the port really has, and ToObject hands that port to the printer library, which may well adjust it. I keep the live value whenever a port object exists and fall back to the stored value only before the first Open. A timeout altered solely on the raw port is still not remembered on reopening; the stored choice is applied instead, and the comment by the BufferSize setter should say so.

In the setters, order matters. When a port exists, I assign to it first and store the value afterwards. If the port refuses the value, its own exception reaches the caller as it does now and the stored number keeps its previous content, so a later Open does not trip over a bad setting. A port that has been closed still takes the assignment, and the value is carried to the next port as well.

When there is no port yet, nobody would check the value until Open, far from the mistake. I therefore check it in the setter and in the new constructor and throw ArgumentOutOfRangeException, the type SerialPort itself uses. The limits have to match the platform's, and they differ: a read timeout may be zero, meaning return at once, while a write timeout must be greater than zero. Both accept SerialPort.InfiniteTimeout, which is -1. One shared check would be wrong for one of the two, so there are two small ones.

Take a connection made with only a port name and baud rate. The caller opens it, sets FPUTimeout to 30000 and then BufferSize to 8192. Under the present lines the second assignment creates a port whose ReadTimeout is 4500, and FPUTimeout then reads 4500. Under the new lines 30000 is stored on the first assignment, Open puts it on the replacement port, and FPUTimeout reads 30000, while the write timeout remains 4500.

Now take the same connection before any Open. Setting FPUTimeout to 30000 throws a NullReferenceException today; afterwards it is stored, reads back as 30000 and reaches the port when it opens. Setting it to -5 at that point throws ArgumentOutOfRangeException and leaves 4500 in place. A write timeout of 0 is refused likewise, whereas a read timeout of 0 is accepted.

One visible consequence deserves care. Code that raises FPUTimeout for a single long operation and relies on a later reopen to bring back 4500 will now keep the raised value. That is the requested behaviour, but places that set FPUTimeout should still be checked for that assumption. The BufferSize getter keeps its need for an opened port, because it is a separate setting, and the header comment has to separate it from the timeouts now that only the former carries that condition.

Much of this can be tested without hardware: the defaults of the old constructor, values given to the new one, a set and read back before Open, and the limits at -5, -1 and 0 for each direction, including that a refused value leaves the earlier one intact. Survival across a reopen and across a buffer size change needs a real or virtual port pair; there a test should compare the timeouts on the object from ToObject before and after, and confirm that it is a different object.

@@ -1,8 +1,9 @@
 /*
  * Puts the fiscal printer on a serial port and holds the printer's error codes, message lookup and
- * last-log formatting. Open builds a new SerialPort from the stored port name, baud rate and read
- * buffer size on every call. FPUTimeout and the BufferSize getter use that port, so they need Open
- * to have run first. Before that, ToObject returns null and IsOpen is false. Error.Log reads the
+ * last-log formatting. Open builds a new SerialPort from the stored port name, baud rate, timeouts
+ * and read buffer size on every call. The timeouts can be read and set at any time, and a chosen
+ * value carries over to each later Open. The BufferSize getter uses the port itself, so it needs
+ * Open to have run first. Before that, ToObject returns null and IsOpen is false. Error.Log reads the
  * printer that TaxConnection holds, so it yields text only after a printer has been set there.
  */
 using System;
@@ -13,7 +14,20 @@
 {
     public class SerialConnection : IConnection
     {
+        /// <summary>
+        /// Read and write timeout, in milliseconds, of a connection that chooses none.
+        /// </summary>
+        public const int DefaultTimeout = 4500;
+
         System.IO.Ports.SerialPort sp;
+        /// <summary>
+        /// Read timeout in milliseconds that every Open puts on the new port.
+        /// </summary>
+        int readTimeout = DefaultTimeout;
+        /// <summary>
+        /// Write timeout in milliseconds that every Open puts on the new port.
+        /// </summary>
+        int writeTimeout = DefaultTimeout;
         string portName = string.Empty;
         int baudRate = 115200;
         /// <summary>
@@ -24,6 +38,20 @@
         {
             this.portName = portName;
             this.baudRate = baudrate;
+        }
+
+        /// <summary>
+        /// Also chooses the timeouts, in milliseconds, that every Open puts on the port.
+        /// </summary>
+        /// <param name="readTimeout">Zero or more, or SerialPort.InfiniteTimeout.</param>
+        /// <param name="writeTimeout">More than zero, or SerialPort.InfiniteTimeout.</param>
+        public SerialConnection(string portName, int baudrate, int readTimeout, int writeTimeout)
+            : this(portName, baudrate)
+        {
+            CheckReadTimeout(readTimeout, "readTimeout");
+            CheckWriteTimeout(writeTimeout, "writeTimeout");
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
         }
         #region IConnection Members
 
@@ -32,8 +60,9 @@
             // A new port object is created on each call, so a holder of an earlier ToObject result
             // still has the old port.
             sp = new System.IO.Ports.SerialPort(portName, baudRate);
-            sp.WriteTimeout = 4500;
-            sp.ReadTimeout = 4500;
+            // The stored timeouts go on each new port, so a chosen value outlives a reopen.
+            sp.WriteTimeout = writeTimeout;
+            sp.ReadTimeout = readTimeout;
             sp.ReadBufferSize = readBufferSize;
             // Text sent and read on the port uses Windows code page 1254.
             sp.Encoding = Encoding.GetEncoding(1254);
@@ -62,17 +91,26 @@
                 sp.Close();
         }
 
+        /// <summary>
+        /// Read timeout in milliseconds. Can be set before Open and is kept when the port is
+        /// opened again.
+        /// </summary>
         public int FPUTimeout
         {
             get
             {
-                // Reads the port directly, so using this before Open throws
-                // NullReferenceException.
-                return sp.ReadTimeout;
+                // The port's own value comes first, because a holder of the raw port can change
+                // it there. Before the first Open there is only the stored value.
+                return sp != null ? sp.ReadTimeout : readTimeout;
             }
             set
             {
-                sp.ReadTimeout = value;
+                // An existing port checks the value itself. A refused value is not stored.
+                if (sp != null)
+                    sp.ReadTimeout = value;
+                else
+                    CheckReadTimeout(value, "value");
+                readTimeout = value;
             }
         }
 
@@ -82,8 +120,9 @@
             {
                 return sp.ReadBufferSize;
             }
-            // Closes the port and recreates it through Open with the new read buffer size, so both
-            // timeouts go back to the values set there.
+            // Closes the port and recreates it through Open with the new read buffer size. Open
+            // puts the stored timeouts on the new port; a timeout changed only on the raw port
+            // is lost.
             set
             {
                 readBufferSize = value;
@@ -100,6 +139,41 @@
             return sp;
         }
         #endregion
+
+        /// <summary>
+        /// Write timeout in milliseconds, the counterpart of FPUTimeout. Can be set before Open
+        /// and is kept when the port is opened again.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return sp != null ? sp.WriteTimeout : writeTimeout;
+            }
+            set
+            {
+                if (sp != null)
+                    sp.WriteTimeout = value;
+                else
+                    CheckWriteTimeout(value, "value");
+                writeTimeout = value;
+            }
+        }
+
+        // The two checks follow the limits of SerialPort, which allows zero only for reading.
+        static void CheckReadTimeout(int timeout, string paramName)
+        {
+            if (timeout < 0 && timeout != System.IO.Ports.SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The read timeout must be zero or more, or InfiniteTimeout.");
+        }
+
+        static void CheckWriteTimeout(int timeout, string paramName)
+        {
+            if (timeout <= 0 && timeout != System.IO.Ports.SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The write timeout must be more than zero, or InfiniteTimeout.");
+        }
     }
 	/// <summary>
 	/// Holds printer error codes and turns codes and the printer's last log into text.
